When the upgrade panel is fitted into two columns with pooled levels grouped, the list is cut at its exact middle with no regard for the groups. A heading such as "Personal" can end up alone at the bottom of the first column with all its entries in the second. The second column can also open on indented entries with no heading over them, so it is unclear whether they are pooled or personal. Each column should read on its own: no heading stranded at the foot of the first column, and the group's heading repeated at the top of the second when a group continues there. The text size should still fit the free height.

Today `Arrange` builds one flat list of lines. When team pooled levels are shown, `Group` turns the pooled and personal lines into "External Map" and "Personal" headings, each followed by its entries indented with two spaces. `Fit` then looks only at the count of lines. The lines stay in one column while they fit the free height at the original size, and otherwise take two columns. The first column holds `(lines.Count + 1) / 2` lines, and the font shrinks if that is still too tall. The split point `first` is plain arithmetic on the count, and `lines.Take(first)` and `lines.Skip(first)` fill the two text objects.

That arithmetic is where the layout goes wrong once grouping is on. Take size 20 and height 200, which is 8 rows. With "External Map", six pooled entries, "Personal" and seven personal entries, there are 15 lines and `first` is 8. The first column ends on the bare "Personal" heading, and the second column is seven indented entries with nothing above them. Now take "External Map", three pooled entries, "Personal" and ten personal entries. `first` is again 8, so the first column ends on the third personal entry and the second column opens on the fourth with no heading. Someone reading the second column cannot tell which group it belongs to.

What I want is a split that knows about headings. First, a heading never closes the first column: if the line just before the cut is a heading, the cut moves up by one and the heading goes over to the second column with its entries. Second, if the second column opens on an entry rather than a heading, it starts with a copy of the nearest heading above the cut. That copy is the last heading in the first column, since the grouped list always begins with a heading. With both rules, each column reads on its own.

That puts the split in a new `Split` helper that takes the lines and whether they are grouped and returns the two columns as lists. Ungrouped, it cuts at `(lines.Count + 1) / 2` exactly as today, so the plain panel looks the same. To recognise headings I use equality with the two heading strings rather than checking for missing indentation, since the game's own lines could conceivably start with spaces. That means the headings become named constants shared by `Group` and the new `IsHeading`. Their text stays "External Map" and "Personal".

The repeated heading makes a column one line taller than the plain count suggests, so sizing can no longer be worked out from the total alone, as `Fit` does. I considered teaching `Fit` to add one line when grouping is on. That would be wrong in the cases where the cut falls cleanly on a group boundary, or where moving a heading over shortens the first column. It is more honest to split first and size afterwards. So `Fit` becomes two pieces. `Wraps` decides from the total count and the original size whether two columns are needed, using the same rule and guards as before. `Size` takes the height of the tallest column as actually laid out. It keeps the original size while that column fits the rows and otherwise returns `freeHeight / (tallest * LineHeight)`. A small `Rows` helper holds the row arithmetic both share.

I also thought about searching several cut points to find the one with the shortest tallest column. But moving the cut away from the middle can never make the tallest column shorter than the middle cut does. The only gain would be avoiding the repeated heading, and the repeated heading is the point of the change. One middle cut with the heading adjustment is enough and is easy to predict.

Running the examples through the new lines at size 20 and height 200: the first case has 15 lines and `Wraps` is true because 15 exceeds 8. The line at index 7 is "Personal", so the cut moves to 7. The first column is "External Map" and its six entries, and the second is "Personal" and its seven, 8 lines tall. That fits 8 rows, so size 20 stays. In the second case the cut stays at 8, the second column gets "Personal" inserted ahead of the remaining seven entries, and its 8 lines again keep size 20. With sixteen lines ("External Map", three entries, "Personal", eleven entries), the second column becomes nine lines with its heading. The size drops to 200 / (9 * 1.2), about 18.5, where the old code kept 20 but left the heading out. I accept that small shrink as the cost of labelling the column.

There are a few edge cases. If moving a heading leaves the first column empty, which happens only for a two-line list whose first line is a heading, `Split` keeps everything in one column instead of drawing an empty left column. `Size` then shrinks that single column to fit. When `Wraps` is false, including the invalid size or height cases its guards reject, the columns are the whole list and an empty list. `Size` sees a tallest column that either fits or fails its own guards, so it returns the original size as `Fit` did. With fitting off, the size and position logic is unchanged: the game's own values, touched only if this plugin last wrote them.

`Arrange` changes to match. The grouping condition goes into a `grouped` variable so the split knows whether headings exist. The first text gets `columns[0]` and the second text gets `columns[1]`. The clone for the second column is created when that column has any lines, not when the column count is two. The cases where that differs are a single line that `Wraps` still splits, because the free height holds no full row, and the two-line grouped list that `Split` keeps in one column. There the old code made a clone, with empty text for the single line, and now none is made; an existing clone still gets its text cleared on every fetch, since `columns[1]` is empty then.

Nothing outside this class changes. The only outside caller, the plugin's startup, calls `Apply` with its Harmony instance, and `Apply` is untouched. The host rule names "ShowTeamPooledLevels" and "FitUpgradePanel" are read exactly as before, so no setting or synced rule changes meaning.

A test should pin down `Split` on grouped input: a heading at the cut moves to the second column, and a second column that opens on entries gets the right heading copied in. It should also check that ungrouped input splits at the same index as before. For `Wraps` and `Size`, the documented example with 8 rows is the natural check: 8 lines stay in one column, 15 take two, and a tallest column of 11 gives 200 / (11 * 1.2).

@@ -20,6 +20,11 @@
     /// A line is this many font sizes tall.
     /// </summary>
     private const float LineHeight = 1.2f;
+    /// <summary>
+    /// Headings over the pooled and the personal lines.
+    /// </summary>
+    private const string PooledHeading = "External Map";
+    private const string PersonalHeading = "Personal";
     private static readonly ConditionalWeakTable<StatsUI, Native> Natives = new();
     private static bool _warned;
 
@@ -53,7 +58,8 @@
             if (!Natives.TryGetValue(__instance, out var native))
                 Natives.Add(__instance, native = new Native { Position = text.rectTransform.anchoredPosition, FontSize = text.fontSize });
             var lines = text.text.Split('\n').Where(line => line.Length > 0).ToList();
-            if (HostRules.Ready && HostRules.Bool("ShowTeamPooledLevels", Plugin.ShowTeamPooledLevels.Value))
+            var grouped = HostRules.Ready && HostRules.Bool("ShowTeamPooledLevels", Plugin.ShowTeamPooledLevels.Value);
+            if (grouped)
             {
                 // A line is "Name: level"; it is pooled when its upgrade is.
                 var names = Catalog.All.Where(info => info.Pooled).Select(info => __instance.GetUpgradeDisplayName(info.Key) + ":").ToArray();
@@ -61,10 +67,13 @@
                 lines = Group(pooled, lines.Except(pooled));
             }
             var fit = HostRules.Ready && HostRules.Bool("FitUpgradePanel", Plugin.FitUpgradePanel.Value);
-            var (columns, size) = fit ? Fit(lines.Count, native.FontSize, __instance.freeHeight) : (1, native.FontSize);
-            var first = columns == 1 ? lines.Count : (lines.Count + 1) / 2;
+            var columns = fit && Wraps(lines.Count, native.FontSize, __instance.freeHeight)
+                ? Split(lines, grouped)
+                : new[] { lines, new List<string>() };
+            // The tallest column sets the size, a repeated heading included.
+            var size = fit ? Size(columns.Max(column => column.Count), native.FontSize, __instance.freeHeight) : native.FontSize;
             var position = fit ? new Vector2(native.Position.x, -__instance.staminaBottom) : native.Position;
-            text.text = string.Join("\n", lines.Take(first));
+            text.text = string.Join("\n", columns[0]);
             // With fitting off, only a size and position this plugin wrote go back to the game's own.
             if (fit || native.Fitted)
             {
@@ -72,9 +81,9 @@
                 text.rectTransform.anchoredPosition = position;
                 native.Fitted = fit;
             }
-            if (columns > 1 && native.Second == null) native.Second = UnityEngine.Object.Instantiate(text, text.transform.parent);
+            if (columns[1].Count > 0 && native.Second == null) native.Second = UnityEngine.Object.Instantiate(text, text.transform.parent);
             if (native.Second == null) return;
-            native.Second.text = string.Join("\n", lines.Skip(first));
+            native.Second.text = string.Join("\n", columns[1]);
             native.Second.fontSize = size;
             native.Second.rectTransform.anchoredPosition = new Vector2(position.x + ColumnWidth, position.y);
         }
@@ -87,18 +96,23 @@
     }
 
     /// <summary>
-    /// One column while the lines fit the free height at the original size, two while two columns
-    /// do, and otherwise two at the largest size that fits. Example with size 20 and height 200
-    /// (8 rows): 8 lines give one column, 15 give two, 21 give two at size 200 / (11 * 1.2).
+    /// Two columns once the lines outgrow the free height at the original size. Example with size
+    /// 20 and height 200 (8 rows): 8 lines stay in one column, 15 take two.
     /// </summary>
-    private static (int Columns, float FontSize) Fit(int lines, float fontSize, float freeHeight)
-    {
-        if (lines <= 0 || !(fontSize > 0f) || !(freeHeight > 0f)) return (1, fontSize);
-        var rows = (int)(freeHeight / (fontSize * LineHeight));
-        if (lines <= rows) return (1, fontSize);
-        var perColumn = (lines + 1) / 2;
-        return (2, perColumn <= rows ? fontSize : freeHeight / (perColumn * LineHeight));
-    }
+    private static bool Wraps(int lines, float fontSize, float freeHeight) =>
+        lines > 0 && fontSize > 0f && freeHeight > 0f && lines > Rows(fontSize, freeHeight);
+
+    /// <summary>
+    /// The original size while the tallest column fits the free height, and otherwise the largest
+    /// that fits. Example with size 20 and height 200 (8 rows): a column of 8 keeps size 20, one of
+    /// 11 takes 200 / (11 * 1.2).
+    /// </summary>
+    private static float Size(int tallest, float fontSize, float freeHeight) =>
+        tallest <= 0 || !(fontSize > 0f) || !(freeHeight > 0f) || tallest <= Rows(fontSize, freeHeight)
+            ? fontSize
+            : freeHeight / (tallest * LineHeight);
+
+    private static int Rows(float fontSize, float freeHeight) => (int)(freeHeight / (fontSize * LineHeight));
 
     /// <summary>
     /// The pooled lines under "External Map" and the others under "Personal", indented. A heading
@@ -107,7 +121,7 @@
     private static List<string> Group(IEnumerable<string> pooled, IEnumerable<string> personal)
     {
         var grouped = new List<string>();
-        foreach (var (heading, lines) in new[] { ("External Map", pooled.ToList()), ("Personal", personal.ToList()) })
+        foreach (var (heading, lines) in new[] { (PooledHeading, pooled.ToList()), (PersonalHeading, personal.ToList()) })
             if (lines.Count > 0)
             {
                 grouped.Add(heading);
@@ -115,4 +129,22 @@
             }
         return grouped;
     }
+
+    /// <summary>
+    /// The lines in two columns, split at the middle. Grouped, a heading never closes the first
+    /// column, and a second column that opens on entries repeats their heading, so each column
+    /// reads on its own. A split that would leave the first column empty keeps one column.
+    /// </summary>
+    private static List<string>[] Split(List<string> lines, bool grouped)
+    {
+        var first = (lines.Count + 1) / 2;
+        if (grouped && first > 0 && IsHeading(lines[first - 1])) first--;
+        if (first == 0) return new[] { lines, new List<string>() };
+        var left = lines.Take(first).ToList();
+        var right = lines.Skip(first).ToList();
+        if (grouped && right.Count > 0 && !IsHeading(right[0])) right.Insert(0, left.Last(IsHeading));
+        return new[] { left, right };
+    }
+
+    private static bool IsHeading(string line) => line == PooledHeading || line == PersonalHeading;
 }
